On the tasks and permissions page, a task that is not environment-scopable but has privileges in several environments is shown as one merged row with the scope "n/a". The row no longer says which environment each entry belongs to. A principal with entries in two environments appears twice under the same name, and an administrator cannot tell which delete button removes which entry.

In merged rows, show each entry's scope in parentheses after the principal's name, using "all feeds" where no environment is set. List one principal's repeated entries in environment order. All other rows should look as they do now.

The need comes from the step that merges scopes. When a role is not environment-scopable and its privileges fall into more than one group, the page flattens those groups and regroups everything under the constant key n/a. That gives a tidy single row, but the key was the only carrier of the environment name in the rendering. After the merge the name still sits on every privilege record, yet nothing puts it on the page.

The chip builder makes this worse than a missing detail. It gives the Span only Principal_Name and a delete button, and the button carries Privilege_Id. Two privileges for one principal in two environments therefore produce two chips with the same text and different IDs behind their buttons. An administrator who wants to remove one of them has to guess, and if the role's remaining privileges still fall into several scopes, the reloaded table shows a single unlabelled chip under n/a, so it does not reveal whether the guess was right.

Take a role that is not scopable, with privilege 12 for deploy-bot in Production and privilege 15 for deploy-bot with no environment, both of type code U. The two groups have the keys Production and null, so the count is 2 and they are merged. At present the row holds two chips that both read deploy-bot. With the new behaviour they read deploy-bot (all feeds) and deploy-bot (Production), in that order, and the first button removes privilege 15 while the second removes 12.

I considered not merging at all and giving such a role one row per environment, as scopable roles get. That would show the names, but it undoes a deliberate choice: the comment there says two environments become one row, and separate rows would suggest that the task can be scoped. Putting the scope on the chip keeps the single row and places the information next to the button that needs it.

I also considered labelling only principals that occur more than once. That removes the ambiguity between twins, but a principal with a single entry would still have its environment hidden, and a row with some labelled and some bare names invites the wrong reading that bare means everywhere. Labelling every chip in a merged row is simpler to explain and to read.

The decision has to be taken before scopes is reassigned, because after the merge the list has exactly one group and its count no longer says anything. I keep the existing condition, store its result in collapseScopes, and use it both for the merge and later as the argument to createPrivilegeControl. A non-scopable role with one scope gives false, keeps its original key as it does now, and its chips carry the name alone. A scopable role with several scopes also gives false.

For the wording, privileges without an environment need a label too, since a bare name in a merged row would be unclear. The scope cell already renders a null or empty key as all feeds, so I reuse that phrase through one local constant and keep the cell and the chips from drifting apart. The label is part of the text string passed to Span, not a nested element, so the Span still receives a string and a button as it does today. The grey styling test after it looks at PrincipalType_Code and is not affected by the text.

Order deserves attention because labelled twins in arbitrary order are harder to scan. The current sort uses the type code and then the name, so twins stay in whatever order the flattened groups supply. I add Environment_Name as a third key. Null sorts before the empty string, and both before any real name, so all feeds comes first. In a row that was not merged, every privilege shares the environment it was grouped by, so the third key always ties and the stable sort leaves those chips where they are.

One corner remains. Null and empty environment names are separate groups, so a non-scopable role with one of each is merged, and both chips say all feeds. If they belong to the same principal, the texts are still equal. That is accurate, because the page describes both values with the same words elsewhere, and inventing a distinction for the reader would be worse. The comment at the top of the file should mention the merged row as well, since it promises one row per scope per role.

A test should pin the two-entry example above, with texts, order and the privilege ID behind each button. It should also cover a non-scopable role with the single scope Production, whose chip stays deploy-bot, and a scopable role with two environments, whose chips stay unlabelled in their own rows. Other pages link here through BuildUrl, and nothing about the address or the removal request changes, so they need no attention.

@@ -2,7 +2,9 @@
  * Renders the administration page that lists each role with the principals granted or denied it,
  * grouped by environment scope, and handles removing a single privilege. AddMainContent reads
  * roles and privileges from the database and joins them in memory. It builds a table with one row
- * per scope per role. Each principal becomes a small delete button that calls RemovePrivilege over
+ * per scope per role. A role that is not environment-scopable gets a single row instead, and when
+ * that row merges several scopes, each principal in it is followed by the scope of its privilege.
+ * Each principal becomes a small delete button that calls RemovePrivilege over
  * AJAX and then reloads the table. A warning box appears only when the Anonymous principal holds
  * Administer.
  */
@@ -63,12 +65,32 @@
         // hidden.
         var anonAdmin = allPrivileges.FirstOrDefault(p => p.Role_Name == "Administer" && p.Principal_Name == "Anonymous");
 
+        // Shown wherever a scope has a null or empty environment name.
+        const string allScopesText = "all feeds";
+
+        // Names the scope of a single privilege in the same words as the Scope column.
+        static string getScopeText(Privileges_Extended privilege)
+        {
+            return string.IsNullOrEmpty(privilege.Environment_Name) ? allScopesText : privilege.Environment_Name;
+        }
+
         // Builds one principal chip whose delete button passes the privilege ID to RemovePrivilege
         // and then reloads updateOnClose. Type code U gets grey user styling and any other code
-        // gets purple group styling. Code D adds the deny class.
-        static Element createPrivilegeControl(Element updateOnClose, Privileges_Extended privilege)
-        {
-            var elem = new Span(privilege.Principal_Name, new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync<int>(RemovePrivilege, privilege.Privilege_Id)) { UpdateOnClose = updateOnClose });
+        // gets purple group styling. Code D adds the deny class. With showScope, the scope follows
+        // the name in parentheses, for example "Developers (Production)".
+        static Element createPrivilegeControl(Element updateOnClose, Privileges_Extended privilege, bool showScope)
+        {
+            var text = privilege.Principal_Name;
+            if (showScope)
+                text = $"{text} ({getScopeText(privilege)})";
+
+            var elem = new Span(
+                text,
+                new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync<int>(RemovePrivilege, privilege.Privilege_Id))
+                {
+                    UpdateOnClose = updateOnClose
+                }
+            );
 
             if (privilege.PrincipalType_Code == "U")
                 elem.Classes.AddRange(["button", "solid", "grey", "default-hovered", "user"]);
@@ -91,8 +113,10 @@
 
             // A role that is not environment-scopable but has privileges in several scopes is
             // collapsed into one group keyed n/a. For example, two environments become one row.
-            // With a single scope, the original key is kept.
-            if (!item.roleIsEnvScopable && scopes.Count > 1)
+            // Each chip in such a row names its own scope, because the Scope column no longer can.
+            // With a single scope, the original key is kept and the chips show the name alone.
+            bool collapseScopes = !item.roleIsEnvScopable && scopes.Count > 1;
+            if (collapseScopes)
             {
                 scopes = scopes.SelectMany(s => s).GroupBy(s => "n/a").ToList();
             }
@@ -131,7 +155,7 @@
                 // A null or empty scope key is shown as all feeds.
                 if (string.IsNullOrEmpty(scopedPrivs.Key))
                 {
-                    row.Controls.Add(new AhTableCell(new I("all feeds")));
+                    row.Controls.Add(new AhTableCell(new I(allScopesText)));
                 }
                 else
                 {
@@ -142,9 +166,17 @@
                 row.Controls.Add(new AhTableCell(innerBtnContainer));
 
                 // Sorting by type code and then name keeps chips of one principal type together.
-                foreach (var privs in scopedPrivs.OrderBy(p => p.PrincipalType_Code).ThenBy(p => p.Principal_Name))
-                {
-                    innerBtnContainer.Controls.Add(createPrivilegeControl(table, privs));
+                // In a collapsed row a principal can appear once per environment, so its chips are
+                // then ordered by environment name, with all feeds first. In any other row the
+                // environment is the same throughout and the last key changes nothing.
+                var sortedPrivs = scopedPrivs
+                    .OrderBy(p => p.PrincipalType_Code)
+                    .ThenBy(p => p.Principal_Name)
+                    .ThenBy(p => p.Environment_Name);
+
+                foreach (var privs in sortedPrivs)
+                {
+                    innerBtnContainer.Controls.Add(createPrivilegeControl(table, privs, collapseScopes));
                 }
             }
         }
